The UI sound tests never check the intro music. The fields are wired with an intro clip, and the intro is called once, but nothing asserts that it plays, which clip it uses or which mixer group it goes through. Page switches are covered only for the main page opened first and for later switches, never for options or credits as the first page. The "playing the right clip on the music group" check exists in only one spot. I want intro music and each first page switch covered, with the full music-state check applied every time music is asserted.

Today the constructor assigns `m_intro` to the UI component's `m_introMusic`. The only call to `UISounds.PlayIntroMusic()` is in `MenuMusicRules`, and it exists there only to set up the next assertion, that a later `PlayMenuMusic(true)` stops game music and puts `m_menu` on the music source. Nothing checks what the intro itself does. If the intro stopped playing, played the menu clip by mistake, or went out through the wrong mixer group, every test would still pass. That is a real gap, because the intro clip is wired in the fixture and then never observed.

Music state is also checked unevenly. The first test checks three things: `m_music.isPlaying`, `Assert.Same(m_menu, m_music.clip)`, and that `m_music.outputAudioMixerGroup` is the group found for "Master/Music". The end of `MenuMusicRules` checks only the first two, so a routing regression on the path that runs after the intro would go unnoticed. I plan a small private helper, `AssertMusic(AudioClip clip)`, that runs all three checks against a given clip. Both existing music checks will use it, and so will the new intro test. This does not loosen anything. The first test keeps exactly the checks it has now. The end of `MenuMusicRules` gains the mixer-group check. I prefer the helper to copying the three lines a third and fourth time, since the mixer lookup is the part most likely to be skipped when copied by hand.

The new intro test is short. It calls `UISounds.PlayIntroMusic()` and expects `AssertMusic(m_intro)`, meaning the UI music source plays the intro clip on the music group. It then calls `UISounds.PlayMenuMusic(true)` and expects `AssertMusic(m_menu)`. This is the same sequence the second test already relies on, but there the intro state was never looked at. With the current code and no assertions, the intro path could play anything. With the new test, a call that leaves `m_music.clip` as anything other than `m_intro` fails at once.

I deliberately do not assert anything about `m_gameMusic` in the intro test. The comment in `MenuMusicRules` says that after the intro, the menu music call is what stops game music. Whether the intro itself touches game music is not established anywhere I can rely on, so pinning it down would be guessing.

For page switches, the first test opens MAIN and then OPTIONS and checks the sound after the second switch. `MenuMusicRules` shows that opening MAIN alone leaves `SWITCH_PAGE` as the last one-shot. No test opens OPTIONS or CREDITS as the very first page. A theory over the three pages fills that gap, and xUnit builds a fresh fixture per case, so each case starts with an empty menu stack. For example, with input OPTIONS, the case calls `m_menus.GoToPage(PAGE.OPTIONS)` on a clean scene and expects `m_sound.lastOneShot` to be the `SWITCH_PAGE` clip. Today no test exercises that path at all.

The theory takes the page as an `int`, fed by `(int)PAGE.MAIN` and so on, and casts it back inside. I do this because a public test method with a `PAGE` parameter would not compile if the enum is not public. A constant enum cast is a valid attribute argument, so the `int` form works either way. I leave menu music out of the theory. Whether opening credits as the first page starts menu music is not something the current tests establish, and the theory is about the switch sound only.

Edge cases: the constructor runs a frame, so start-up code may already have touched the sound source. That is why the theory does not assert that `lastOneShot` starts out null; it only checks what the switch leaves behind. The helper compares clips with `Assert.Same`, so distinct instances with the same name cannot pass by accident. The intro and menu clips are both created with `AudioClip.Create` under different names and are separate objects.

The comment in `MenuMusicRules` that describes the final block still holds, and I extend it to mention the music group now that the mixer check runs there. The comment in the first test, saying menu music is expected to have started, stays true. No other names change, and no fixture wiring changes.

@@ -70,6 +70,16 @@
         return m_clips[(int)sound];
     }
 
+    /// <summary>
+    /// Checks that the UI music source plays the given clip through the "Master/Music" group.
+    /// </summary>
+    void AssertMusic(AudioClip clip)
+    {
+        Assert.True(m_music.isPlaying);
+        Assert.Same(clip, m_music.clip);
+        Assert.Same(m_mixer.FindMatchingGroups("Master/Music")[0], m_music.outputAudioMixerGroup);
+    }
+
     [Fact]
     public void MenusAndSelectionPlaySoundsAndMusic()
     {
@@ -78,9 +88,7 @@
         m_menus.GoToPage(PAGE.MAIN);
         m_menus.GoToPage(PAGE.OPTIONS);
         Assert.Same(Clip(UISounds.SOUND.SWITCH_PAGE), m_sound.lastOneShot);
-        Assert.True(m_music.isPlaying);
-        Assert.Same(m_menu, m_music.clip);
-        Assert.Same(m_mixer.FindMatchingGroups("Master/Music")[0], m_music.outputAudioMixerGroup);
+        AssertMusic(m_menu);
 
         m_menus.GoBack();
         Assert.Same(Clip(UISounds.SOUND.BACK), m_sound.lastOneShot);
@@ -93,6 +101,17 @@
         // one-shot, so that selection does not replace the page sound.
         m_menus.GoToPage(PAGE.CREDITS);
         events.SetSelectedGameObject(button);
+        Assert.Same(Clip(UISounds.SOUND.SWITCH_PAGE), m_sound.lastOneShot);
+    }
+
+    [Theory]
+    [InlineData((int)PAGE.MAIN)]
+    [InlineData((int)PAGE.OPTIONS)]
+    [InlineData((int)PAGE.CREDITS)]
+    public void FirstPageSwitchPlaysSwitchSound(int page)
+    {
+        // Each case gets a fresh fixture, so the page is the first one opened.
+        m_menus.GoToPage((PAGE)page);
         Assert.Same(Clip(UISounds.SOUND.SWITCH_PAGE), m_sound.lastOneShot);
     }
 
@@ -115,11 +134,22 @@
         UISounds.PlayMenuMusic(true);
         Assert.True(m_gameMusic.isPlaying);
 
-        // After the intro, a menu music call stops game music and plays the menu clip.
+        // After the intro, a menu music call stops game music and plays the menu clip on the
+        // music group.
         UISounds.PlayIntroMusic();
         UISounds.PlayMenuMusic(true);
         Assert.False(m_gameMusic.isPlaying);
-        Assert.True(m_music.isPlaying);
-        Assert.Same(m_menu, m_music.clip);
+        AssertMusic(m_menu);
+    }
+
+    [Fact]
+    public void IntroMusicPlaysBeforeMenuMusic()
+    {
+        UISounds.PlayIntroMusic();
+        AssertMusic(m_intro);
+
+        // The menu call replaces the intro clip on the same source and mixer group.
+        UISounds.PlayMenuMusic(true);
+        AssertMusic(m_menu);
     }
 }
